Data held in a UIElementDataObject cannot reach Windows Forms drag-and-drop or the clipboard, because converting it to a Windows Forms data object always yields null. The conversion should give back an object carrying every stored format and value, and respect the auto-convert choice made when each one was set. An instance holding nothing should still convert to null, so callers can tell there is nothing to transfer.

ToDataObject returns null whatever has been stored, and its own comment admits that the data therefore cannot be handed to drag-and-drop or the clipboard through it. The contents are not the obstacle: the dictionary already maps format strings to non-null objects, which is what a Windows Forms DataObject takes. The one thing missing is the autoConvert argument, which SetDataInternal receives and drops.

So there are two parts. SetDataInternal has to remember which formats were set with autoConvert true, and ToDataObject has to copy each entry into a new DataObject with that choice. I could pass a fixed value instead, but false would hide text from a target asking for a sibling text format, and true would override a caller who asked for an exact format only. Keeping a HashSet of format names beside the dictionary leaves the stored value type alone, so nothing that reads the dictionary has to unwrap anything. I don't want this class to start converting on its own lookups; the Windows Forms object already knows how to do that.

Take the string "abc" set under DataFormats.Text with autoConvert true. Today ToDataObject gives null. Afterwards it gives a DataObject that returns "abc" for Text and, through the platform's own text mapping, for UnicodeText as well. Set with autoConvert false, the same string is offered under Text only. An instance with no entries gives null both before and after, which I keep deliberately: an empty DataObject would suggest there is something to drop.

The remembered choice must follow the entry. Setting a format again with autoConvert false has to clear an earlier true, and setting null has to forget the format in both collections, otherwise a stale name lingers after its value is gone. The result is a snapshot: later changes to this instance don't reach a DataObject already handed out, though the values themselves are shared references. Windows Forms also applies its own rules when accepting entries, for instance refusing a blank format name, so such an entry would now make the conversion throw; I consider that an improbable key and don't silently skip it. Values meant for another process still have to be ones the platform can transfer.

Callers that have so far always received null will now get an object whenever there is data, so whichever code branches on that result should be checked; it probably treats a non-null value as the thing to pass on. The remarks saying that autoConvert is ignored and that the result is always null become false and need rewording. Tests should pin down the empty case, a round trip of two formats, the text example under both autoConvert values, a format reset from true to false, and a format removed by setting null, which must be absent from the converted object.

@@ -12,6 +12,12 @@
 	/// matching; nothing is converted between formats.
 	/// </summary>
 	private Dictionary<string, object> data = new Dictionary<string, object>();
+
+	/// <summary>
+	/// The formats whose current entry was set with auto-conversion allowed. This instance does not
+	/// convert anything itself; the choice is passed on by <see cref="ToDataObject" />.
+	/// </summary>
+	private HashSet<string> autoConvertFormats = new HashSet<string>();
 
 	/// <summary>Retrieves the data associated with the specified format.</summary>
 	/// <param name="format">The format for which to retrieve the associated data.</param>
@@ -40,24 +46,41 @@
 	protected override void SetDataInternal(string format, object? data, bool autoConvert)
 	{
 		// Setting null removes the format instead of storing null, so GetDataPresent is false
-		// afterwards and GetData returns null for it; autoConvert is ignored.
+		// afterwards and GetData returns null for it; autoConvert only affects ToDataObject.
 		if (data != null)
 		{
 			this.data[format] = data;
+			if (autoConvert)
+			{
+				autoConvertFormats.Add(format);
+			}
+			else
+			{
+				autoConvertFormats.Remove(format);
+			}
 		}
 		else if (GetDataPresent(format))
 		{
 			this.data.Remove(format);
+			autoConvertFormats.Remove(format);
 		}
 	}
 
 	/// <summary>Converts this object to a Windows Forms data object.</summary>
-	/// <returns>Always a null reference (Nothing in Visual Basic).</returns>
+	/// <returns>A new Windows Forms data object that contains every entry of this instance, or a null reference (Nothing in Visual Basic) if this instance contains no data.</returns>
 	public override IDataObject? ToDataObject()
 	{
-		// No Windows Forms data object is produced, so callers must handle a null result and this
-		// data cannot be handed to Windows Forms drag-and-drop or the clipboard through this
-		// method.
-		return null;
+		if (data.Count == 0)
+		{
+			return null;
+		}
+
+		// The result is a snapshot: entries set or removed here later do not affect it.
+		DataObject dataObject = new DataObject();
+		foreach (KeyValuePair<string, object> entry in data)
+		{
+			dataObject.SetData(entry.Key, autoConvertFormats.Contains(entry.Key), entry.Value);
+		}
+		return dataObject;
 	}
 }
